Whether cloud sync comes on, and whether the cloud save is fetched, depends on when the game-center login happens. A player already logged in at startup never gets the cloud enabled by default, as a later login would give them. Enabling the cloud while logged in fetches nothing. An enable request still waiting when a logout arrives survives it and switches the cloud on at some later login. Every login should lead to the same cloud state, announcement and load, handled once at startup, and a logout should cancel a waiting request.

I start from what a login is supposed to do here. EvPlayerAuthenticated is the fullest description of it: it sets CloudAvailable, enables the cloud and fires the enabled event if either m_bEnableCloudAfterLogIn is set or the BtnCloudPressed pref reads 0, and finally calls Load. Two other places also deal with a player who is logged in, Start and EnableCloud, and each of them performs only a part of those steps.

Start covers the player who is logged in before it runs. It sets CloudAvailable and calls Load, but it never looks at BtnCloudPressed and never sets CloudEnabled. SystemManager attaches this component with AddComponent while the game is running, so a login finishing earlier than that is an ordinary ordering. For such a login the success event has already gone by, and nothing in Start makes up for the missing half.

EnableCloud has the opposite gap. With a player logged in it sets CloudEnabled and fires the event, then stops. With a player logged out it sets the flag and calls LogIn, and the success handler later enables, announces and loads. The same request therefore ends with a fetch in one case and without one in the other. The load that ran at login time may be long past, or may have run while the cloud was still off, so a player who has just turned syncing on can go on playing without the save that is in the cloud.

The third problem is how long the request flag lives. EvLoggedOut calls DisableCloud and clears CloudAvailable, but leaves m_bEnableCloudAfterLogIn as it is. If EnableCloud has started a login and a logout is reported before that login is answered, the flag stays true. The next successful login, perhaps much later and for a different reason, then passes the condition on the strength of a request that belonged to an earlier attempt.

The first two have one cause: the steps that follow a login are written out separately wherever a login is noticed, and the copies disagree. I could add the pref check to Start and a Load call to EnableCloud, which would be fewer lines, but that would leave three copies of the same sequence to drift apart again. I prefer to put the sequence into one private method, HandleLogIn, and let the event handler, Start and EnableCloud all go through it.

That also makes EnableCloud simpler. It records the request in m_bEnableCloudAfterLogIn first, in both cases, and then either calls HandleLogIn, if a login exists, or LogIn. Because the flag is part of the enabling condition, a direct request wins over the pref exactly as it does today for a player who has to log in first. The flag still has to be set before LogIn is called, since the wrapper could report the result from within that call, and the present code already respects that order.

Take a player who is logged in before the component starts and has no BtnCloudPressed pref. Under the present lines Start sets CloudAvailable to true and loads; CloudEnabled is not touched and no enabled event fires. Under the new lines HandleLogIn reads the pref as 0, sets CloudAvailable and CloudEnabled to true, fires the event and loads. If the pref holds 1 and nobody has called EnableCloud, the outcome is the same before and after: available, not enabled by this class, and loaded once.

Now take a pref of 1, a logged-out player, and EnableCloud followed by a logout before any answer. Today the flag is true after the logout, so a later login evaluates the condition as true and enables the cloud. With the flag cleared in EvLoggedOut, that later login sees false for the flag and 1 for the pref, so it marks the cloud available and loads but does not enable. A player whose pref is 0 still gets the cloud enabled at that login, because the default applies to every login and has nothing to do with the forgotten request.

Giving Start the full sequence creates one new hazard. If a login succeeds after the component is set up but before Start runs, the success handler has already done everything, and Start would still find IsLoggedIn true. Today that costs a second Load. With the complete sequence it would also announce the cloud a second time, and it could switch the cloud back on if something had disabled it in between. I therefore add a second flag, m_bLogInHandled, which HandleLogIn sets and Start checks before acting.

That flag only holds Start back. EvPlayerAuthenticated keeps processing every success event, since a repeated login without a logout between is processed again today and I see no reason to swallow it. EnableCloud does not consult it either, because an explicit request should always enable, announce and load. The logout handler resets it, so that the flag describes the current login and not one that has ended.

Order matters inside HandleLogIn. I work out the enabling decision into a local variable, then clear the request and set the handled flag, and only after that touch CloudAvailable, CloudEnabled and the event. Currently the request is cleared after the event fires, so a listener that calls back into the class would meet a request that has already been served. Clearing it unconditionally loses nothing: when the flag is true the condition is true as well, so the present code would also have cleared it. For the normal success event the visible order of available, enabled, announced, loaded remains.

In EvLoggedOut I clear both flags before DisableCloud, not after it. DisableCloud probably announces the change to listeners, and if one of them answered by asking for the cloud again, a reset placed afterwards would erase that fresh request. What still has to be checked is whether the wrapper ever reports a logout as part of starting a login; if it did, the request would be dropped too early. I do not expect that, as EnableCloud calls LogIn only when IsLoggedIn is not true.

Two effects are noticeable from outside. Listeners to the cloud-enabled event can now hear it during startup, and calling EnableCloud while logged in now starts a load. Both match what a login that completes later already produces, so code that copes with that path should cope with these as well. The signature of EnableCloud stays as it is, and so do the pref's name and its default of 0. The opening comment and the description of the request flag would become untrue, so they have to be reworded along with the code.

Tests should pin the end state and not the route to it. For a pref of 0 and a pref of 1, a login found in Start and a login reported by the event should give the same CloudAvailable, the same CloudEnabled and one Load. EnableCloud with a player logged in should enable, fire once and load once. A success event before Start should leave Start with nothing to do. Finally, EnableCloud, then a logout, then a login with the pref at 1 should leave the cloud available but not enabled.

@@ -1,8 +1,10 @@
 /*
- * Ties cloud syncing to the game-center login state. Login events mark the cloud available, may
- * enable it, and trigger a load, while logout disables it. Three dialog events push the current
- * save through SendDataToCloud. EnableCloud either enables at once or starts a login and leaves
- * the rest to the success handler, with a flag shared between the two. ConsumeCloudData is
+ * Ties cloud syncing to the game-center login state. A login marks the cloud available, may enable
+ * it, and triggers a load, in the same way whether it is reported by the success event, found
+ * already complete in Start, or found by EnableCloud. A logout disables the cloud and drops an
+ * enable request that is still waiting. Three dialog events push the current save through
+ * SendDataToCloud. EnableCloud records the request in a flag and then either handles the existing
+ * login at once or starts one and leaves the rest to the success handler. ConsumeCloudData is
  * overridden to drain the wrapper up to two times, resetting ShowTutorial after each batch when
  * the shield upgrade level is above 0.
  */
@@ -13,10 +15,17 @@
 public class IDCloudManagerAndroid : IDCloudManager
 {
  /// <summary>
- /// Set when EnableCloud had to start a login; EvPlayerAuthenticated enables the cloud and clears
- /// it, while EvPlayerAuthenticatedFailed only clears it.
+ /// Set by EnableCloud to ask for the cloud whatever the BtnCloudPressed pref holds. HandleLogIn
+ /// enables the cloud and clears it, while EvPlayerAuthenticatedFailed and EvLoggedOut only
+ /// clear it.
  /// </summary>
  private bool m_bEnableCloudAfterLogIn=false;
+
+ /// <summary>
+ /// Set once HandleLogIn has run for the current login, so that Start does not handle the same
+ /// login a second time. EvLoggedOut clears it.
+ /// </summary>
+ private bool m_bLogInHandled=false;
 
  public IDCloudManagerAndroid()
  {
@@ -42,11 +51,12 @@
 
  private void Start()
  {
-  // If user is already logged in we are setting the status immediately to make security and status checks
-  if (IDGameCenterWrapper.singleton.IsLoggedIn == true)
+  // If the user logged in before this component subscribed to the login events, no success event
+  // arrives for that login, so it is handled here. A login that was already handled between Awake
+  // and Start is left alone.
+  if (IDGameCenterWrapper.singleton.IsLoggedIn == true && m_bLogInHandled == false)
   {
-   IDCloudWrapper.CloudAvailable = true;
-   IDCloudWrapper.Load();
+   HandleLogIn();
   }
  }
 
@@ -75,15 +85,18 @@
 
  public override void EnableCloud()
  {
+  // The request counts for one login only: HandleLogIn uses it up, and a failed login or a logout
+  // drops it. It is set before LogIn is called, as the result may be reported within that call.
+  m_bEnableCloudAfterLogIn = true;
+
   if (IDGameCenterWrapper.singleton.IsLoggedIn == true)
   {
-   IDCloudWrapper.CloudEnabled = true;
-
-   FireEventCloudEnabled();
+   // The login already exists, so its steps run from here, including the load that fetches the
+   // save the player has just asked to sync.
+   HandleLogIn();
   }
   else
   {
-   m_bEnableCloudAfterLogIn = true;
    IDGameCenterWrapper.singleton.LogIn();
   }
  }
@@ -127,16 +140,31 @@
 
  private void EvPlayerAuthenticated()
  {
+  HandleLogIn();
+ }
+
+ /// <summary>
+ /// Applies a completed login: marks the cloud available, enables it if EnableCloud asked for that
+ /// or the BtnCloudPressed pref reads 0, and loads the cloud save. Runs for the success event, from
+ /// Start for a login that was complete beforehand, and from EnableCloud when a login exists.
+ /// </summary>
+ private void HandleLogIn()
+ {
+  // A missing BtnCloudPressed pref reads as 0, so login enables the cloud unless that pref holds
+  // another value; Load runs in either case.
+  bool bEnableCloud = (m_bEnableCloudAfterLogIn == true || PlayerPrefs.GetInt("BtnCloudPressed",0) == 0);
+
+  // Both flags are settled before the enabled event fires, so a listener that calls back into this
+  // class does not meet a request that has already been served.
+  m_bEnableCloudAfterLogIn = false;
+  m_bLogInHandled = true;
+
   IDCloudWrapper.CloudAvailable = true;
 
-  // A missing BtnCloudPressed pref reads as 0, so login enables the cloud unless that pref holds
-  // another value; Load runs in either case.
-  if (m_bEnableCloudAfterLogIn == true || PlayerPrefs.GetInt("BtnCloudPressed",0) == 0)
+  if (bEnableCloud == true)
   {
    IDCloudWrapper.CloudEnabled = true;
    FireEventCloudEnabled();
-
-   m_bEnableCloudAfterLogIn = false;
   }
 
   IDCloudWrapper.Load();
@@ -149,6 +177,12 @@
 
  private void EvLoggedOut()
  {
+  // An enable request that still waits for a login ends here, otherwise some later login would
+  // turn the cloud on for it. Cleared before DisableCloud so that a new request made in response
+  // to the disabling is kept.
+  m_bEnableCloudAfterLogIn = false;
+  m_bLogInHandled = false;
+
   DisableCloud();
   IDCloudWrapper.CloudAvailable = false;
  }
